Each of the four `_DB` attribute methods repeats its matching plain setter's component call word for word. The bank save looks up the message system four times for one message and fetches the stats component twice. Two copies of the same logic can drift apart, so each should exist once.

The plain setters such as `setMaxHealth` pass one entry of `attributes` to a sibling component: `PlayerStatsScript`, `WeaponControllerScript` or `PlayerControllerScript`. Each `_DB` variant waits on `COReadAttributes_DB` and then repeats that exact line. If a setter ever changes, for example to clamp the value or to target another component, its `_DB` twin would silently keep the old behaviour. Having each `_DB` method call its plain setter after the read removes that risk.

One consequence is worth stating. The plain setters are `virtual`, so a subclass that overrides `setMaxHealth` will now have its override used by `setMaxHealth_DB` as well. Today the `_DB` path bypasses the override. I consider that the consistent behaviour, since both paths are meant to apply the same value. For the base class the result is identical. After a read of "150,120,80,2", `setMaxHealth_DB` passes 150 and `setMaxSpeed_DB` passes 2, exactly as before. If the read fails, the existing values are applied, also as before. I could instead have `setAttributes` take over the `_DB` work, but callers clearly want the single-value variants, so I keep all four public methods and only change their bodies.

In `COSaveBank_DB`, the success branch calls `GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>()` four times: once for `isShowingMessage`, and once each for `showMessage`, `makeMessage` and `getIconByID`. It also calls `GetComponent<PlayerStatsScript>()` twice to remove the full pocket amount. I hold each in a local. The message text "PocketDots Saved !", icon 6, the arguments 0 and 7, and the amount removed all stay the same. The lookup cannot change between these consecutive calls, so the behaviour is unchanged. A missing MessageSystem object still fails at the same point. I leave the earlier `GetComponent<PlayerStatsScript>()` used to build `db_pocketdots` alone, because it sits before a `yield`.

A test should pin down that each `_DB` method still applies its parsed value to the right component. It should also check that a reply containing "1" shows the message once and leaves the pocket at zero.

@@ -58,22 +58,22 @@
 	/// </summary>
 	public virtual IEnumerator setMaxHealth_DB() {
 		yield return StartCoroutine("COReadAttributes_DB");
-		GetComponent<PlayerStatsScript>().setMaxHealth(attributes[MAXHEALTH_ATTRIBUTES_INDEX]);
+		setMaxHealth();
 	}	
 	
 	public virtual IEnumerator setMaxEnergy_DB() {
 		yield return StartCoroutine("COReadAttributes_DB");
-		GetComponent<WeaponControllerScript>().setMaxEnergy(attributes[MAXENERGY_ATTRIBUTES_INDEX]);
+		setMaxEnergy();
 	}
 	
 	public virtual IEnumerator setMaxResistance_DB() {
 		yield return StartCoroutine("COReadAttributes_DB");
-		GetComponent<PlayerControllerScript>().setMaxResistance(attributes[MAXRESISTANCE_ATTRIBUTES_INDEX]);
+		setMaxResistance();
 	}
 	
 	public virtual IEnumerator setMaxSpeed_DB() {
 		yield return StartCoroutine("COReadAttributes_DB");
-		GetComponent<PlayerControllerScript>().setMaxSpeedRunning(attributes[MAXSPEED_ATTRIBUTES_INDEX]);
+		setMaxSpeed();
 	}
 	
 	public virtual void setAttributes() {
@@ -155,11 +155,13 @@
 				// on the player.
 				if(w.text.Contains("1"))
 				{
-					if(!GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>().isShowingMessage())
-						GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>().showMessage(GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>().makeMessage("PocketDots Saved !",GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>().getIconByID(6)),0,7);
+					MessageSystemScript messages = GameObject.Find("MessageSystem").GetComponent<MessageSystemScript>();
+					if(!messages.isShowingMessage())
+						messages.showMessage(messages.makeMessage("PocketDots Saved !",messages.getIconByID(6)),0,7);
 					// Removes the full current pocket amount, leaving zero dots after a confirmed
 					// save.
-					GetComponent<PlayerStatsScript>().removePocketDots((uint)GetComponent<PlayerStatsScript>().getPocketDots());		
+					PlayerStatsScript stats = GetComponent<PlayerStatsScript>();
+					stats.removePocketDots((uint)stats.getPocketDots());		
 				}
 			}
 
